Upgrade descriptions leave a power's damage placeholders unfilled: [type], [type2], [typeDamage] and [type2Damage] reach the player as raw brackets, although the ordinary description fills them. Both texts should fill the same set. General formatting also reads every hero stat, run stat and damage type for each string, even one with no placeholders, and its sprite numbers repeat those of the icon properties. Read a value only when the text asks for it, and keep each sprite number in one place. Inserted text need not be searched again by the same step. All other output stays as it is today.

The visible fault is in FormatUpgrade. It runs the general Format pass, rewrites [X] into the old and new values, and finally fills [Y]. Nothing in that sequence knows [type], [type2], [typeDamage] or [type2Damage]. The Format overload that takes a Power and a quality does know them, with four Replace calls of its own. So the same description reads properly in the ordinary view and shows bare brackets in the upgrade view. Power returns the FormatUpgrade result directly, so nothing in that return statement repairs the text afterwards.

Take "+[X]% [typeDamage]" on a power with x equal to 2 and an upgrade preview of 1. Under the present lines the first part becomes "(+2% -> +3%)" with its colours and sizes, and the second part stays literally "[typeDamage]". Under the new lines the first part is unchanged and the second becomes the type's icon tag, a non-breaking space and the coloured damage name, because FormatDamage is now reached from here too.

The cause is that each entry point carries its own list of replacements, and the lists have drifted apart. I could copy the four missing Replace calls into FormatUpgrade, and that would cure the symptom. It would also leave two copies of the power's placeholders, which is how the gap could arise in the first place. I prefer one table for what a power can supply, used by both methods.

Copying the calls has a second drawback. Arguments to Replace are evaluated before the search, so p.damType.Format() runs whether or not the text mentions a type. The upgrade path never touches damType or damType2 today. If some power has no second type set, an eager call there could start failing on descriptions that currently work. I have not checked whether such powers exist, but a lookup that runs only on a match avoids the question altogether.

The general pass has the same eagerness on a larger scale. Its chain ends with six hero stats, three advanced run stats and six damage type texts, fifteen live reads for every string. "Gain +2 damage" contains no placeholder, yet it pays for all fifteen and its result depends on none of them. It is also exposed to them: the null-conditional operators cover Managers.U and its data, but GetDamageType("fire") is followed by a plain call, so a missing fire type would probably break text that never mentions fire.

Under the new lines "Gain +2 damage" still gets "+2 " bolded by the signed-number pattern and then passes through the placeholder step with no match, so no live value is read. The output is identical. The gain is less work and fewer ways for unrelated data to interfere. I make no claim about measured time; it simply stops doing work nobody asked for.

So I build a table from placeholder name to a small function, and one regular expression that finds a bracketed name. On a match the name is looked up and its function runs. The functions must read Managers when called, not when the table is built, since the hero and the current run change during play. Storing finished strings would freeze the first hero's numbers, so even the sprite entries go through functions and the table keeps one shape.

Two outcomes must stay distinct: a placeholder nobody knows, and one that is known but has no value right now. Today an unknown name simply matches no Replace call and survives, and FormatUpgrade depends on this because [X] has to come through the general pass intact. A known name with no hero behind it passes null to string.Replace, which removes it. In the new lookup null means unknown and keeps the original text, while a known entry with a null value is turned into an empty string. "[damage]" without a hero therefore still becomes an empty string, and "[X]" still comes out as "[X]".

The matching itself has to agree with string.Replace. Names are compared exactly and with case, so [crit] and [critic] stay apart, as do [move] and [movement]. Doubled brackets also behave as before: in "[[coins]]" the inner placeholder is replaced and the outer pair is kept, because the pattern only accepts word characters between brackets.

One theoretical difference remains. With chained calls, a damage name inserted for [fire] could itself contain [ice] and be expanded by a later call. A single scan does not look at its own insertions. I accept that, since a type name referring to another placeholder is improbable and relying on the order of calls would be fragile. Types filled from a power still go in before the general pass, so their text continues through it as it does in the ordinary description.

Moving [Y] in FormatUpgrade ahead of the general pass needs a closer look, since the signed-number pattern could in principle catch it. It is inserted as bold markup, so the digits are followed by a closing tag, whereas the pattern wants a percent sign or a space after them. Even a negative y such as -3 gives "-3</b>", which does not match. The later [X] pattern cannot match inside it either. The result is the same as filling [Y] last, and it is the order the ordinary description already uses. [X] keeps its own step in both methods because the quality changes its value and the upgrade form needs the surrounding sign and percent.

The sprite numbers are the other duplicated list. iconGold and [coins] both spell out index 6, iconHeart and [health] both spell out 7, and a reordered sprite asset would need both places corrected. I let the table refer to the icon properties and give properties to the images that had only a placeholder, so every index sits in the sprite region. The existing property names and their tags stay as they are, since the currency, unit stat and barrel code uses them.

There is one trap in merging those lists: iconIceShield is index 44, but [iceShield] inserts index 28. Whether that is deliberate I cannot tell from the code, and quietly unifying them would change either the barrel feedback or the descriptions. I keep both under separate names with a comment saying so. [turns] and [coverHigh] do share indexes 10 and 9 with iconHourglass and iconArmor, so they can use those properties safely.

Tests should pin an upgrade description containing all four type placeholders, with [X] and [Y] alongside, and compare its type text with the ordinary description. They should also check that [X] survives general formatting, that an unknown name is left alone, that "[damage]" without a hero disappears, and that [iceShield] still gives 28 while iconIceShield gives 44. A table of the sprite placeholders against their present indexes would catch a slip in moving the numbers, which is the likeliest mistake here.

@@ -4,14 +4,16 @@
  * build rich text from localized strings. Tile coordinates put x and y on the world x and z axes
  * at height 0. Many lookups read the global Managers (battle grid, hero, current run, level and
  * unit data), so those must exist before such calls. Text flows through a Format overload that
- * fills its own placeholders and then through the general Format pass, which adds bold, italics,
- * sprite tags and live stat values.
+ * fills its own placeholders and then through the general Format pass, which adds bold and italics
+ * and then looks each remaining [placeholder] up in a table of sprite tags and live values. A
+ * table value is read only when the text asks for it, and an unknown placeholder stays as written.
  */
 #nullable enable
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renrovio.CoolUtils;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -275,30 +277,136 @@
     /// Sprite tags select an image by its index in the active sprite asset, so these numbers must
     /// follow that asset's order.
     /// </summary>
-    public static string iconDamage => "<sprite index=0>";
-    public static string iconPrecision => "<sprite index=1>";
-    public static string iconCrit => "<sprite index=2>";
-    public static string iconEvasion => "<sprite index=3>";
-    public static string iconMoveSpeed => "<sprite index=4>";
-    public static string iconMoonShard => "<sprite index=5>";
-    public static string iconGold => "<sprite index=6>";
-    public static string iconHeart => "<sprite index=7>";
-    public static string iconProtected => "<sprite index=8>";
-    public static string iconArmor => "<sprite index=9>";
-    public static string iconHourglass => "<sprite index=10>";
-    public static string iconFreeze => "<sprite index=12>";
-    public static string iconMark => "<sprite index=13>";
-    public static string iconLightning => "<sprite index=14>";
-    public static string iconPoison => "<sprite index=15>";
-    public static string iconSpike => "<sprite index=16>";
-
-    public static string iconBossSoul => "<sprite index=35>";
-    public static string iconCrown => "<sprite index=40>";
-    public static string iconFeather => "<sprite index=41>";
-    public static string iconBullsEye => "<sprite index=42>";
-    public static string iconEvasive => "<sprite index=43>";
-    public static string iconIceShield => "<sprite index=44>";
-    public static string iconExplosion => "<sprite index=45>";
+    public static string iconDamage => SpriteTag(0);
+    public static string iconPrecision => SpriteTag(1);
+    public static string iconCrit => SpriteTag(2);
+    public static string iconEvasion => SpriteTag(3);
+    public static string iconMoveSpeed => SpriteTag(4);
+    public static string iconMoonShard => SpriteTag(5);
+    public static string iconGold => SpriteTag(6);
+    public static string iconHeart => SpriteTag(7);
+    public static string iconProtected => SpriteTag(8);
+    public static string iconArmor => SpriteTag(9);
+    public static string iconHourglass => SpriteTag(10);
+    public static string iconCoverLow => SpriteTag(11);
+    public static string iconFreeze => SpriteTag(12);
+    public static string iconMark => SpriteTag(13);
+    public static string iconLightning => SpriteTag(14);
+    public static string iconPoison => SpriteTag(15);
+    public static string iconSpike => SpriteTag(16);
+
+    // The [iceShield] placeholder shows a different image from iconIceShield below.
+    public static string iconIceShieldText => SpriteTag(28);
+    public static string iconAdjacent => SpriteTag(31);
+    public static string iconMango => SpriteTag(33);
+    public static string iconBossSoul => SpriteTag(35);
+    public static string iconCrown => SpriteTag(40);
+    public static string iconFeather => SpriteTag(41);
+    public static string iconBullsEye => SpriteTag(42);
+    public static string iconEvasive => SpriteTag(43);
+    public static string iconIceShield => SpriteTag(44);
+    public static string iconExplosion => SpriteTag(45);
+    public static string iconPower => SpriteTag(46);
+    public static string iconRelic => SpriteTag(47);
+    public static string iconAligned => SpriteTag(48);
+    public static string iconDiagonal => SpriteTag(49);
+    public static string iconFrostMoon => SpriteTag(50);
+    public static string iconMove => SpriteTag(51);
+    public static string iconCritic => SpriteTag(52);
+    public static string iconCollision => SpriteTag(56);
+
+    private static string SpriteTag(int index) {
+        return $"<sprite index={index}>";
+    }
+    #endregion
+
+    #region placeholders
+    /// <summary>
+    /// Matches one placeholder such as [damage] and captures the name between the brackets.
+    /// </summary>
+    private static readonly Regex placeholderPattern = new Regex(@"\[(\w+)\]");
+
+    /// <summary>
+    /// Placeholders any text may use, by name without brackets. The values are functions because
+    /// the hero, the run and the unit data change during play and must be read at format time.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string?>> textPlaceholders = new Dictionary<string, Func<string?>> {
+        // icons
+        ["health"] = () => iconHeart,
+        ["maxHealth"] = () => iconHeart,
+        ["coins"] = () => iconGold,
+        ["crystals"] = () => iconMoonShard,
+        ["freeze"] = () => iconFreeze,
+        ["mangos"] = () => iconMango,
+        ["bolt"] = () => iconLightning,
+        ["soul"] = () => iconBossSoul,
+        ["feather"] = () => iconFeather,
+        ["bullseye"] = () => iconBullsEye,
+        ["evasive"] = () => iconEvasive,
+        ["iceShield"] = () => iconIceShieldText,
+        ["explosion"] = () => iconExplosion,
+        ["power"] = () => iconPower,
+        ["relic"] = () => iconRelic,
+        ["frostMoon"] = () => iconFrostMoon,
+        ["critic"] = () => iconCritic,
+        ["move"] = () => iconMove,
+        ["collision"] = () => iconCollision,
+        ["turns"] = () => iconHourglass,
+        ["coverHigh"] = () => iconArmor,
+        ["coverLow"] = () => iconCoverLow,
+        ["adjacent"] = () => iconAdjacent,
+        ["diagonal"] = () => iconDiagonal,
+        ["aligned"] = () => iconAligned,
+        // hero stats
+        ["damage"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Damage, CultureInfo.InvariantCulture),
+        ["hp"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.MaxHealth, CultureInfo.InvariantCulture),
+        ["movement"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.MoveSpeed, CultureInfo.InvariantCulture),
+        ["crit"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Crit, CultureInfo.InvariantCulture),
+        ["evasion"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Evasion, CultureInfo.InvariantCulture),
+        ["precision"] = () => Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Precision, CultureInfo.InvariantCulture),
+        // run stats
+        ["boltDamage"] = () => Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.LightningBoltDamage).ToString(),
+        ["explosionDamage"] = () => Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.ExplosionDamage).ToString(),
+        ["shieldDuration"] = () => Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.ShieldDuration).ToString(),
+        // damage types
+        ["fire"] = () => Managers.U?.data?.damageData.GetDamageType("fire").Format(),
+        ["ice"] = () => Managers.U?.data?.damageData.GetDamageType("ice").Format(),
+        ["thunder"] = () => Managers.U?.data?.damageData.GetDamageType("thunder").Format(),
+        ["fireDamage"] = () => Managers.U?.data?.damageData.GetDamageType("fire").FormatDamage(),
+        ["iceDamage"] = () => Managers.U?.data?.damageData.GetDamageType("ice").FormatDamage(),
+        ["thunderDamage"] = () => Managers.U?.data?.damageData.GetDamageType("thunder").FormatDamage(),
+    };
+
+    /// <summary>
+    /// Placeholders filled from a power, shared by the plain and the upgrade description. [X] is
+    /// not here because its value depends on the quality and on the kind of description.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Power, string>> powerPlaceholders = new Dictionary<string, Func<Power, string>> {
+        ["Y"] = p => SetBold($"{p.y}"),
+        ["type"] = p => p.damType.Format(),
+        ["type2"] = p => p.damType2.Format(),
+        ["typeDamage"] = p => p.damType.FormatDamage(),
+        ["type2Damage"] = p => p.damType2.FormatDamage(),
+    };
+
+    /// <summary>
+    /// Replaces each placeholder with what lookup returns for its name. Null means the name is
+    /// unknown and leaves the placeholder as written. Inserted text is not searched again.
+    /// </summary>
+    private static string FillPlaceholders(this string s, Func<string, string?> lookup) {
+        return placeholderPattern.Replace(s, match => lookup(match.Groups[1].Value) ?? match.Value);
+    }
+
+    /// <summary>
+    /// A known placeholder whose value is missing, such as a hero stat without a hero, is removed.
+    /// </summary>
+    private static string FillTextPlaceholders(this string s) {
+        return s.FillPlaceholders(name => textPlaceholders.TryGetValue(name, out var value) ? value() ?? "" : null);
+    }
+
+    private static string FillPowerPlaceholders(this string s, Power p) {
+        return s.FillPlaceholders(name => powerPlaceholders.TryGetValue(name, out var value) ? value(p) : null);
+    }
     #endregion
 
     /// <summary>
@@ -354,8 +462,8 @@
     /// asterisks, then placeholder replacement. The double-asterisk pass must run first, or the
     /// single-asterisk pattern would consume each pair and leave bold text as empty italic runs.
     /// Values inserted for placeholders come after the bolding pass, so that pass does not bold
-    /// them. When the hero, run or unit data is missing, the null-conditional chain yields null,
-    /// and string.Replace with a null value removes the placeholder.
+    /// them. When the hero, run or unit data is missing, a placeholder that needs it is removed. A
+    /// placeholder the general table does not know, such as [X], is left for a later step.
     /// </summary>
     public static string Format(this string s) {
         // With "Gain +2 damage", the text "+2 " matches, including its sign and trailing space,
@@ -365,46 +473,7 @@
             .Regex("([+\\- \u00A0][0-9]+[% \u00A0])", SetBold("$1")).Replace("_", "\u00A0") // all +-numbers are bolded
             .Regex(@"\*\*(.*?)\*\*", SetBold("$1")) // double asterisks are bold
             .Regex(@"\*(.*?)\*", SetItalics("$1")) // single asterisks are italics
-            .Replace("[health]", "<sprite index=7>")
-            .Replace("[maxHealth]", "<sprite index=7>")
-            .Replace("[coins]", "<sprite index=6>")
-            .Replace("[crystals]", "<sprite index=5>")
-            .Replace("[freeze]", "<sprite index=12>")
-            .Replace("[mangos]", "<sprite index=33>")
-            .Replace("[bolt]", "<sprite index=14>")
-            .Replace("[soul]", "<sprite index=35>")
-            .Replace("[feather]", "<sprite index=41>")
-            .Replace("[bullseye]", "<sprite index=42>")
-            .Replace("[evasive]", "<sprite index=43>")
-            .Replace("[iceShield]", "<sprite index=28>")
-            .Replace("[explosion]", "<sprite index=45>")
-            .Replace("[power]", "<sprite index=46>")
-            .Replace("[relic]", "<sprite index=47>")
-            .Replace("[frostMoon]", "<sprite index=50>")
-            .Replace("[critic]", "<sprite index=52>")
-            .Replace("[move]", "<sprite index=51>")
-            .Replace("[collision]", "<sprite index=56>")
-            .Replace("[turns]", "<sprite index=10>")
-            .Replace("[coverHigh]", "<sprite index=9>")
-            .Replace("[coverLow]", "<sprite index=11>")
-            .Replace("[adjacent]", "<sprite index=31>")
-            .Replace("[diagonal]", "<sprite index=49>")
-            .Replace("[aligned]", "<sprite index=48>")
-            .Replace("[damage]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Damage, CultureInfo.InvariantCulture))
-            .Replace("[hp]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.MaxHealth, CultureInfo.InvariantCulture))
-            .Replace("[movement]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.MoveSpeed, CultureInfo.InvariantCulture))
-            .Replace("[crit]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Crit, CultureInfo.InvariantCulture))
-            .Replace("[evasion]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Evasion, CultureInfo.InvariantCulture))
-            .Replace("[precision]", Managers.HERO?.GetCurrentStatValue(UnitStats.Name.Precision, CultureInfo.InvariantCulture))
-            .Replace("[boltDamage]", Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.LightningBoltDamage).ToString())
-            .Replace("[explosionDamage]", Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.ExplosionDamage).ToString())
-            .Replace("[shieldDuration]", Managers.S?.currentRun?.GetAdvancedStat(PowerEffectChangeStat.AdvancedStat.ShieldDuration).ToString())
-            .Replace("[fire]", Managers.U?.data?.damageData.GetDamageType("fire").Format())
-            .Replace("[ice]", Managers.U?.data?.damageData.GetDamageType("ice").Format())
-            .Replace("[thunder]", Managers.U?.data?.damageData.GetDamageType("thunder").Format())
-            .Replace("[fireDamage]", Managers.U?.data?.damageData.GetDamageType("fire").FormatDamage())
-            .Replace("[iceDamage]", Managers.U?.data?.damageData.GetDamageType("ice").FormatDamage())
-            .Replace("[thunderDamage]", Managers.U?.data?.damageData.GetDamageType("thunder").FormatDamage());
+            .FillTextPlaceholders();
     }
 
     /// <summary>
@@ -446,11 +515,7 @@
     public static string Format(this string s, Power p, Power.PowerQuality quality) {
         return s
             .Replace("[X]", SetBold($"{p.PreviewXWithQuality(quality)}"))
-            .Replace("[Y]", SetBold($"{p.y}"))
-            .Replace("[type]", p.damType.Format())
-            .Replace("[type2]", p.damType2.Format())
-            .Replace("[typeDamage]", p.damType.FormatDamage())
-            .Replace("[type2Damage]", p.damType2.FormatDamage())
+            .FillPowerPlaceholders(p)
             .Format();
     }
 
@@ -485,14 +550,15 @@
     }
 
     /// <summary>
-    /// Runs the general pass, then rewrites each [X] with an optional leading +, - or x and a
+    /// Fills [Y] in bold and the damage types from the power, as the plain description does, and
+    /// runs the general pass. Then rewrites each [X] with an optional leading +, - or x and a
     /// trailing % into "(old -&gt; new)". Old is grey-blue, new is green, and the brackets and
     /// arrow are at 90% size. Group references keep the sign and percent on both sides: with x 2,
-    /// an upgrade preview of 1 and "+[X]%", the text becomes "(+2% -&gt; +3%)". [Y] is then filled
-    /// in bold.
+    /// an upgrade preview of 1 and "+[X]%", the text becomes "(+2% -&gt; +3%)".
     /// </summary>
     public static string FormatUpgrade(this string s, Power p, Power.PowerQuality quality) {
         return s
+            .FillPowerPlaceholders(p)
             .Format()
             .Regex(@"([+\-x]?)(\[X\])([%]?)", SetSizePercent(
                 "(" // start to replace for "upgrade +x -> +y"
@@ -502,8 +568,7 @@
             ) + SetColor(
                 GetUpgradeReplaceNew(p, quality),
                 new Color(0.25f, 1f, 0.19f)
-            ) + SetSizePercent(")", 90))
-            .Replace("[Y]", SetBold($"{p.y}"));
+            ) + SetSizePercent(")", 90));
     }
 
     /// <summary>
